Asking for a person's name in a grammatical case that the formatter does not support returns an empty string, so a name can vanish from a message with no sign of a fault. When a supported case has no declined form, the failure does not say which one is missing. Both situations should raise a clear error that identifies the case. Names that format today must come out the same.

FormatByCase picks one declined form by the padezh argument and hands it to FormatFullName. Six cases are listed, and everything else falls to the default branch, which returns string.Empty. The existing comment admits this, but an empty string is a poor answer here: the result is display text, so a caller that joins it into a sentence gets a sentence without a name and nothing that points back to the wrong argument. An unsupported case is a programming mistake, and I want it to surface where it is made.

The second gap is in the listed cases. Each return calls FormatFullName straight on the selected property, with no check that the form was filled in. If info.Genitive is null, the call most likely ends in a bare NullReferenceException once the formatter reads the form, and that says nothing about the genitive being the absent one. With six near-identical branches, the case is exactly the fact needed to find the gap in the data.

For the default branch I throw ArgumentOutOfRangeException with the parameter name, the value received and a short message. For a missing form I route all six branches through one small private helper that takes the form and the case, and throws ArgumentException against info with the case in the text. Falling back to the nominative would avoid the exception, but it would put a grammatically wrong name into the text and hide the gap just as the empty string does. Putting the check in FormatFullName would not work as well, since it receives only the form and cannot tell which case was asked for.

Take an info whose Genitive is null and a request for Padezh.Genitive: today that probably gives the bare null reference failure, and afterwards the message starts with "The name has no Genitive form." A value outside the list, such as (Padezh)99, gives "" today and will give an ArgumentOutOfRangeException that carries 99. A form that is present still goes to the same FormatFullName call, so its text does not change, even if its parts are blank. The check uses object.ReferenceEquals, so only a truly absent form is rejected. The messages carry the case and never any part of the name, which keeps personal data out of error text.

The visible difference is that callers relying on the empty string for an unlisted case now get an exception, so call sites that pass a computed case still have to be checked. A null info is outside this change and fails as before. Tests should pin down each of the six cases with a filled form, PrepositionalNoPreposition still reading the Prepositional form, a missing form naming the requested case, and an unlisted value being rejected with that value attached. The comment above the switch has to change too, because it promises the empty string.

@@ -27,24 +27,25 @@
         public static string FormatByCase(this OBVEVO.Domain.Declension.DeclensionFIOInfo info,
             OBVEVO.Domain.Declension.Padezh padezh = OBVEVO.Domain.Declension.Padezh.Nominative)
         {
-            // PrepositionalNoPreposition selects the Prepositional form, and any case not listed
-            // here yields an empty string.
+            // PrepositionalNoPreposition selects the Prepositional form. Any case not listed here
+            // is an error, because an empty result would drop the name from the text unnoticed.
             switch (padezh)
             {
                 case OBVEVO.Domain.Declension.Padezh.Nominative:
-                    return info.Nominative.FormatFullName();
+                    return FormatDeclinedForm(info.Nominative, padezh);
                 case OBVEVO.Domain.Declension.Padezh.Genitive:
-                    return info.Genitive.FormatFullName();
+                    return FormatDeclinedForm(info.Genitive, padezh);
                 case OBVEVO.Domain.Declension.Padezh.Dative:
-                    return info.Dative.FormatFullName();
+                    return FormatDeclinedForm(info.Dative, padezh);
                 case OBVEVO.Domain.Declension.Padezh.Accusative:
-                    return info.Accusative.FormatFullName();
+                    return FormatDeclinedForm(info.Accusative, padezh);
                 case OBVEVO.Domain.Declension.Padezh.Ablative:
-                    return info.Ablative.FormatFullName();
+                    return FormatDeclinedForm(info.Ablative, padezh);
                 case OBVEVO.Domain.Declension.Padezh.PrepositionalNoPreposition:
-                    return info.Prepositional.FormatFullName();
+                    return FormatDeclinedForm(info.Prepositional, padezh);
                 default:
-                    return string.Empty;
+                    throw new ArgumentOutOfRangeException("padezh", padezh,
+                        "Names cannot be formatted in this grammatical case.");
             }
         }
 
@@ -86,5 +87,15 @@
             result.Append(Interop.Elrolor.Controller.EfrsbMessageTextHelper.GetNextCourtHearingText(procedure, contact));
             return result.ToString();
         }
+
+        private static string FormatDeclinedForm(OBVEVO.Domain.Declension.DeclensionFIO form,
+            OBVEVO.Domain.Declension.Padezh padezh)
+        {
+            // The message names the requested case but no part of the name, which is personal data.
+            if (object.ReferenceEquals(form, null))
+                throw new ArgumentException("The name has no " + padezh + " form.", "info");
+
+            return form.FormatFullName();
+        }
     }
 }
